Once init has been called on an entity session, nothing outside the class can tell when loading has finished. UI, model and completion arrive over later frames, and only a subclass hears about the last one. Other code has to guess a frame count or poke at a half-built entity. I want outside code to be able to ask whether a session has finished loading, and to be called back once when it has, or straight away if it already has. A waiting caller must be able to withdraw. If init is called again, only the latest load counts.

Loading is deliberately spread out. init runs beforeInit and starts the loadEntity coroutine, which yields before loadEntityUI, before loadEntityModel and before onLoadEntityCompleted. When init returns, none of those three steps has happened, and the only signal that they are over is a protected hook. A subclass can react to it, but a spawner, a camera or another entity holding a BaseEntitySession cannot.

With concrete frames: if init runs in frame 10, the UI step comes in frame 11, the model in frame 12 and the completion hook in frame 13. Code that wants the model today has to know that count and wait it out itself, and it breaks silently if a step is ever inserted. With the new lines, the same caller passes a callback to whenLoaded in frame 10 and is called in frame 13, right after the hook returns. If it asks in frame 20 instead, isLoaded gives true and whenLoaded calls back on the spot.

The obvious alternative is to make onLoadEntityCompleted public or have it raise the notification. I don't want either. It is a virtual step with an empty base body, so an override has had no reason to call base, and any notification placed there would probably be lost in some subclasses. Raising it from the coroutine, after the hook returns, works for every subclass without touching one. It also means callbacks see whatever the hook has set up.

A plain C# event would cover the waiting case but not the late one: a subscriber arriving after completion would wait forever unless it also checked a flag first. Putting the check and the registration into one method removes that trap. The flag is still worth exposing on its own, because some callers only want to skip an entity that is not ready, and it follows the lower-case method style of getId.

The awkward case is a second init on the same session. Nothing prevents it today: each call starts its own coroutine and both run to the end. Say init runs in frame 10 and again in frame 11. The hook runs in frame 13 and again in frame 14. If the first run marked the session as loaded, callers would be told in frame 13 that an entity is ready while its newer load still has a step to go. I considered stopping the older coroutine, but that would change how often the virtual steps run, which subclasses may rest on.

So init gets a serial number, the coroutine carries the serial it was started with, and only a coroutine whose serial is still the current one reports. In the example, the hook still runs twice, in frames 13 and 14, exactly as now, and the callback fires once, in frame 14. A counter of running loads would be the other option, but Unity drops coroutines when a GameObject is deactivated, so such a counter could stay above zero for good. With the serial, a fresh init after such a stall simply becomes the load that counts.

The flag and the serial have to change before beforeInit rather than after it. The attachComponent step happens in there, and a component that is being attached may well ask whether its session is loaded. On a re-init it must get false, and a callback it registers must wait for the new load instead of firing at once on the strength of the old one. Registering before the first init works as well, since the list exists from construction and simply keeps the callback until a load completes.

Delivering the callbacks needs some care, because a callback can do anything, including call init again. I take them off the front one at a time and keep going only while the session is still loaded. If the first of two callbacks re-initialises the session, the second stays in the list and is served when the new load completes, rather than being told about an entity that is loading again. Taking each one off before calling it also guarantees that it fires only once. If a callback throws, the ones behind it stay queued until a later load finishes; I accept that rather than swallow the exception.

Withdrawal matters because a waiting object can be destroyed before the entity is ready. cancelWhenLoaded removes one matching registration and says whether there was one. Delegate equality makes this work with a method of the same object, but a lambda has to be kept in a variable to be withdrawn. On destruction of the session, OnDestroy clears the flag and the list next to the model reference, so the session does not keep its listeners alive, and waiting callbacks are never called.

For existing callers nothing moves: init keeps its signature, and the three virtual steps keep their order and their frames. One detail is worth knowing: inside onLoadEntityCompleted itself, isLoaded is still false, since the hook is part of loading. An override that throws therefore leaves the session reported as not loaded, which is the honest answer.

A play-mode test should use a small subclass that records its steps. It should pin down that a callback registered right after init fires once, after the hook and in the same frame; that a late registration fires immediately; that two inits one frame apart give two hook calls but one callback, after the second; that a withdrawn callback stays silent; and that a callback which calls init leaves the next one waiting for the new load.

@@ -7,13 +7,22 @@
 namespace CellWar
 {
     using SimpleECS;
+    using System;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public abstract class BaseEntitySession : MonoBehaviour
     {
         protected GameObject model;
         protected EntitySessionData data;
+
+        /// <summary>
+        /// Counts init calls, so that a load overtaken by a newer init can tell it is outdated.
+        /// </summary>
+        private int loadSerial;
+        private bool loaded;
+        private readonly List<Action<BaseEntitySession>> loadedCallbacks = new List<Action<BaseEntitySession>>();
 
         protected BaseEntitySession()
         {
@@ -38,15 +47,18 @@
 
         public void init(EntitySessionData entityParam)
         {
+            this.loaded = false;
+            this.loadSerial++;
             this.beforeInit(entityParam);
-            base.StartCoroutine(this.loadEntity());
+            base.StartCoroutine(this.loadEntity(this.loadSerial));
         }
 
         /// <summary>
         /// Each yield delays the next step by one frame. UI, model and completion therefore run on
-        /// three separate later frames, never in the same frame as init.
+        /// three separate later frames, never in the same frame as init. Only the load started by
+        /// the latest init marks the session as loaded.
         /// </summary>
-        private IEnumerator loadEntity()
+        private IEnumerator loadEntity(int serial)
         {
             yield return null;
             this.loadEntityUI();
@@ -54,6 +66,24 @@
             this.loadEntityModel();
             yield return null;
             this.onLoadEntityCompleted();
+            if (serial == this.loadSerial)
+            {
+                this.notifyLoaded();
+            }
+        }
+
+        /// <summary>
+        /// A callback may call init again. The callbacks behind it then wait for the new load.
+        /// </summary>
+        private void notifyLoaded()
+        {
+            this.loaded = true;
+            while (this.loaded && this.loadedCallbacks.Count > 0)
+            {
+                Action<BaseEntitySession> callback = this.loadedCallbacks[0];
+                this.loadedCallbacks.RemoveAt(0);
+                callback(this);
+            }
         }
 
         protected virtual void loadEntityModel()
@@ -71,6 +101,8 @@
         protected virtual void OnDestroy()
         {
             this.model = null;
+            this.loaded = false;
+            this.loadedCallbacks.Clear();
         }
 
         /// <summary>
@@ -87,6 +119,37 @@
             return local;
         }
 
+        /// <summary>
+        /// True once onLoadEntityCompleted has returned for the latest init.
+        /// </summary>
+        public bool isLoaded()
+        {
+            return this.loaded;
+        }
+
+        /// <summary>
+        /// Calls back once: immediately if the session is loaded, otherwise when the latest init
+        /// has finished loading. May be used before init. A session destroyed before it has loaded
+        /// never calls back.
+        /// </summary>
+        public void whenLoaded(Action<BaseEntitySession> callback)
+        {
+            if (this.loaded)
+            {
+                callback(this);
+                return;
+            }
+            this.loadedCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting. Returns false when it was not waiting.
+        /// </summary>
+        public bool cancelWhenLoaded(Action<BaseEntitySession> callback)
+        {
+            return this.loadedCallbacks.Remove(callback);
+        }
+
         public long getId()
         {
             return this.data.Id;
